The meteor projectile fired by Special and SpecialAltFire has broken audio. Its launch sound never plays: the code writes the fire sound's ID into the seeker's AkEvent trigger list. That list holds trigger types, not sound IDs, so the component stops firing at all, and even the seeker's own sound is lost. The impact sound is also rolled twice per hit, because the same effect prefab is used as both the impact and the explosion effect. The fire sound should play once per projectile, and each impact should spawn one effect and roll its hit sound once.

The projectile is a clone of the electric worm's seeker projectile. Three lines decide its audio. One writes `(int)Sounds.Play_DBZ_Broly_BM_PROJ_FIRE` into `triggerList[0]` on the cloned `AkEvent`. The other pair assigns `meteorProjectileImpactEffect` to both `explosionEffect` and `impactEffect` on the `ProjectileImpactExplosion`. That effect prefab carries a `ChanceSound`, which, as its own comment says, rolls the hit sound once for each spawned copy.

The trigger list is the bug behind the silent launch. In the Wwise integration an `AkEvent` plays its configured event when one of the triggers in `triggerList` fires. The list entries name trigger types, such as start or destroy. They do not name sound events. Overwriting the first entry with a sound ID casts a valid event ID into a slot that no trigger will ever match. The component then never posts anything. The seeker's original launch sound goes quiet as well, and Broly's sound is never requested. The cast from uint to int is only there to make the wrong value fit the list.

The effect pair causes the double hit sound. `ProjectileImpactExplosion` spawns `impactEffect` at the point of impact. It spawns `explosionEffect` when it detonates, and a hit leads to a detonation. With both fields set to the same prefab, a hit spawns two copies. Each copy runs `ChanceSound.Start` and rolls separately. The comment above the `ChanceSound` line promises one roll per impact, and the current assignments break that promise.

For the effect, I keep `explosionEffect` and set `impactEffect` to null explicitly. Clearing the explosion instead would lose the effect when the projectile runs out its lifetime without hitting anything, because only detonation covers that case. Assigning null matters here. The clone otherwise keeps the seeker's own impact effect, which would still stack a second visual on each hit. I also fetch the `ProjectileImpactExplosion` once into a local, since both assignments now sit next to a comment explaining the choice.

For the launch sound, I considered fixing the `AkEvent` in place. That would mean building an `AK.Wwise.Event` that points at the new event. All this code has is the numeric ID from `Sounds`, and that type wants a Wwise object reference rather than a plain uint. It is simpler and more honest to remove the seeker's `AkEvent` and post the event by ID. A small `MonoBehaviour` holds the uint and calls `AkSoundEngine.PostEvent(soundId, gameObject)` in `Start`. That call comes from the same Wwise library the file already uses through `AkEvent`. Removing the `AkEvent` also stops the now-pointless seeker component from sitting on the prefab.

I remove the component with `UnityEngine.Object.DestroyImmediate`. The object is a prefab clone that is never ticked, so a deferred `Destroy` would not be the right tool. I spell out the `UnityEngine` qualifier so the call cannot be misread. The new component lives as its own top-level class in the `Broly` namespace, right after `Prefabs`. This keeps `AddComponent` on a plain type. `soundId` is a public field, so the value set on the prefab carries over to every instantiated copy. The projectile is registered for networking and spawns on every client, so each client runs `Start` and hears the launch locally. There is still exactly one post per projectile instance.

Take one shot that hits an enemy. Today `triggerList[0]` holds the event ID, no trigger matches it, and no launch sound plays. On the hit, two copies of the impact effect spawn, so `ChanceSound` rolls twice and may play the sound twice on top of itself. After the fix, `Start` on the projectile posts `Play_DBZ_Broly_BM_PROJ_FIRE` once. The hit spawns only the explosion effect, giving one copy and one roll.

Now take a shot that finds no target and expires. Today it is still silent at launch and spawns the explosion effect once when its lifetime ends. After the fix, it plays the launch sound and still spawns that one explosion effect. Expiry behaviour is unchanged apart from the sound.

Nothing outside the projectile's audio and effects changes. The ghost, the steering and target-finder settings, `MoveTowardsTarget` and the registration order stay as they are. The registration still comes last, so the registered prefab carries the new component and the cleared field. I also reword the `ChanceSound` comment so that it ties the one-roll guarantee to the projectile using the prefab only as its explosion effect. To check the fix, fire once and confirm that one launch sound is posted per projectile, that a hit spawns a single impact-effect instance, and that an expired projectile still spawns one.

@@ -38,7 +38,8 @@
             
             meteorProjectileImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/GreaterWisp/OmniExplosionVFXGreaterWisp.prefab").WaitForCompletion(), "BrolyBlasterMeteorProjectileImpactEffect", false);
             // Each spawned copy of the impact effect runs ChanceSound.Start, so the hit sound is
-            // rolled once per impact.
+            // rolled once per spawned copy. The projectile below uses this prefab only as its
+            // explosionEffect, which keeps that to one roll per impact.
             meteorProjectileImpactEffect.AddComponent<ChanceSound>();
             Utils.RegisterEffect(meteorProjectileImpactEffect, 2f);
 
@@ -56,11 +57,18 @@
             // The ghost and impact effect must already exist here, because they are assigned by
             // reference.
             meteorProjectile.GetComponent<ProjectileController>().ghostPrefab = meteorProjectileGhost;
-            meteorProjectile.GetComponent<ProjectileImpactExplosion>().explosionEffect = meteorProjectileImpactEffect;
-            meteorProjectile.GetComponent<ProjectileImpactExplosion>().impactEffect = meteorProjectileImpactEffect;
-            // Overwrites the first trigger entry, so triggerList must hold at least one element.
-            // The uint ID is cast to int to fit the list.
-            meteorProjectile.GetComponent<AkEvent>().triggerList[0] = (int)Sounds.Play_DBZ_Broly_BM_PROJ_FIRE;
+            var projectileImpactExplosion = meteorProjectile.GetComponent<ProjectileImpactExplosion>();
+            // The explosion effect is spawned whenever the projectile detonates, both on a hit and
+            // when its lifetime runs out. An impact effect would be spawned on top of it for every
+            // hit, so it is cleared to keep one effect (and one hit sound roll) per impact.
+            projectileImpactExplosion.explosionEffect = meteorProjectileImpactEffect;
+            projectileImpactExplosion.impactEffect = null;
+            // The seeker's AkEvent lists trigger types, not sound IDs, so writing a sound ID into
+            // triggerList leaves it waiting on a trigger that never fires. It is removed, and the
+            // fire sound is posted by ID once when each spawned projectile starts.
+            UnityEngine.Object.DestroyImmediate(meteorProjectile.GetComponent<AkEvent>());
+            var fireSound = meteorProjectile.AddComponent<ProjectileFireSound>();
+            fireSound.soundId = Sounds.Play_DBZ_Broly_BM_PROJ_FIRE;
           
             var projectileSteerTowardTarget = meteorProjectile.GetComponent<ProjectileSteerTowardTarget>();
             projectileSteerTowardTarget.enabled = true;
@@ -79,4 +87,17 @@
             ContentAddition.AddProjectile(meteorProjectile);
         }
     }
+
+    /// <summary>
+    /// Posts a Wwise event by ID once, when the object it sits on starts.
+    /// </summary>
+    class ProjectileFireSound : MonoBehaviour
+    {
+        public uint soundId;
+
+        void Start()
+        {
+            AkSoundEngine.PostEvent(soundId, gameObject);
+        }
+    }
 }
